An automatic image dimension holds a start, end and step, plus the lowest and highest index found. However, it cannot say how many indices the range selects, or whether the range still lies inside the found bounds. Anyone binding to it must repeat that arithmetic, and changes to MinIndex and MaxIndex are never announced.

The dimension should expose both answers itself. The end index counts as selected, and an unusable step or reversed range counts as zero. A missing bound restricts nothing. Bound views must refresh whenever any value involved changes. The stored format stays as it is.

The class keeps StartIndex, Step and EndIndex as notifying properties, and MinIndex and MaxIndex as plain auto-properties. The five numbers together describe a selected range and the limits found for it, but nothing combines them. A view that wants to show how many images a dimension contributes has to work that out from the raw numbers. The same goes for a warning that the user has typed an end beyond the last index found.

The second gap is in the notifications. The comment above MinIndex says outright that neither bound raises PropertyChanged. Any answer that depends on the bounds would therefore go stale when a bound moves, because a binding would have no reason to read it again. Adding a computed property without touching the bounds would give a value that is right when read but wrong on screen, so both have to change together.

I want two read-only properties: IndexCount for the number of selected indices, and IsRangeWithinBounds for the bounds check. They belong on this class because all their inputs live here and only this class knows when those inputs change. Computing them in a view model would mean listening to five properties and translating each into a refresh, and every consumer would have to repeat that work.

The first decision is whether EndIndex is part of the range. The importer utilities raise EndIndex to the largest index they meet and then copy it into MaxIndex, so EndIndex is an index that really occurs. The count therefore has to include it. The formula is the distance from StartIndex to EndIndex, divided by Step with integer division, plus one for the start itself.

With StartIndex 1, EndIndex 10 and Step 3, the selected indices are 1, 4, 7 and 10. The new getter computes 9 / 3 + 1 and returns 4. With StartIndex 0, EndIndex 9 and Step 4, the indices are 0, 4 and 8, and the getter computes 9 / 4 + 1, which is 3 because the division truncates. Under the present code both cases offer only the three raw numbers.

Step needs care because its backing field has no initialiser, so a fresh instance has a step of 0 and a naive division would throw from inside a getter. I return 0 for any step that is not positive, and also when EndIndex is smaller than StartIndex. An exception would be a poor answer for a value that a view reads while the user is still typing. A negative step could be read as counting down, but I see no sign that the importer means it that way, so zero is the honest result.

The subtraction can overflow int when the two ends are far apart, for example with a large negative start and a large positive end. Such values are unlikely, but the setters accept any int, and a wrapped result would produce a nonsensical count. I do the arithmetic in long and cap the result at int.MaxValue. That keeps the property an int like its neighbours.

For the bounds check I test both StartIndex and EndIndex against both bounds. Testing only the start against the minimum and the end against the maximum would accept a reversed range whose end lies below the minimum. With MinIndex 0 and MaxIndex 9, a start of 5 and an end of -3 would pass that shorter test, although -3 is clearly outside. A small private helper that checks one index keeps the rule in one place.

Both bounds are nullable, and null means that no limit is known. In that case the helper skips the comparison, so a dimension without bounds reports that its range is fine. The alternative, reporting false until both bounds exist, would show a warning on every dimension whose limits have not been determined. As an example, with MinIndex 0, MaxIndex 9 and StartIndex 0, moving EndIndex from 9 to 12 turns IsRangeWithinBounds from true to false, and clearing MaxIndex turns it back to true.

The two answers stay independent. A reversed range of 5 to 3 within bounds 0 to 9 reports a count of 0 and still reports that it is within bounds, because both of its ends are. Combining them into one validity flag would hide which problem the user has. Enabled does not take part either: the count describes the configured range, and a consumer that wants to ignore a disabled dimension can read Enabled for itself.

For the notifications I follow the convention the header comment already describes, where Dimension also announces DimensionChar because the two are coupled. StartIndex and EndIndex announce both derived properties, Step announces only IndexCount, and the bounds announce only IsRangeWithinBounds. The derived names are raised whenever an input changes, even if the derived value happens to stay the same. Comparing old and new results would need extra state to save a harmless re-read.

MinIndex and MaxIndex become properties with backing fields and the same change guard as the others. Their type and accessibility stay the same, so the importer's assignments keep compiling and reading back the same values. The lifted comparison treats null and 0 as different, so setting a bound to 0 for the first time is announced, which matters because the importer sets MinIndex from a StartIndex of 0. The summary comment has to change, since only its remark about persistence remains true.

Existing subscribers will notice the difference. The import view models attach OnDimensionPropertyChanged to dimensions, and that handler will now also receive events for the two bounds and the two derived names. If it filters by property name, nothing changes for it, and if it refreshes on every event, it does so more often. It still has to be checked that it does not write StartIndex or EndIndex back unconditionally, though the change guards would probably stop a loop. I persist neither the bounds nor the derived values, because the former are found during import and the latter can always be recomputed.

A test should pin the counts for 1 to 10 by 3 and for 0 to 9 by 4, a single-index range giving 1, and zero for a step of 0, a negative step and a reversed range. It should cover the bounds check with no bounds, with one bound, and with each end outside. It should also record the raised property names for each of the five setters, and confirm that assigning an unchanged MinIndex or MaxIndex raises nothing. One extreme range should confirm that the count is capped instead of wrapping.

@@ -4,6 +4,8 @@
  * PropertyChanged only when its value actually changes, and Dimension also announces DimensionChar
  * because the two are coupled. It is written as an AutomaticImageDimension element and loaded from
  * that element's store.
+ * IndexCount and IsRangeWithinBounds are derived from the indices, step and bounds. They are never
+ * stored, and every property they depend on announces them together with its own change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private int startIndex;
         private int step;
         private int endIndex;
+        private int? minIndex;
+        private int? maxIndex;
         private string dimensionChar;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +60,8 @@
                 {
                     this.startIndex = value;
                     this.OnPropertyChanged("StartIndex");
+                    this.OnPropertyChanged("IndexCount");
+                    this.OnPropertyChanged("IsRangeWithinBounds");
                 }
             }
         }
@@ -69,6 +75,7 @@
                 {
                     this.step = value;
                     this.OnPropertyChanged("Step");
+                    this.OnPropertyChanged("IndexCount");
                 }
             }
         }
@@ -82,16 +89,43 @@
                 {
                     this.endIndex = value;
                     this.OnPropertyChanged("EndIndex");
+                    this.OnPropertyChanged("IndexCount");
+                    this.OnPropertyChanged("IsRangeWithinBounds");
                 }
             }
         }
 
         /// <summary>
-        /// MinIndex and MaxIndex raise no PropertyChanged and are not persisted.
+        /// MinIndex and MaxIndex are the known bounds of the index and are not persisted. A null
+        /// value means that the bound is unknown and restricts nothing.
         /// </summary>
-        public int? MinIndex { get; set; }
-
-        public int? MaxIndex { get; set; }
+        public int? MinIndex
+        {
+            get { return this.minIndex; }
+            set
+            {
+                if (value != this.minIndex)
+                {
+                    this.minIndex = value;
+                    this.OnPropertyChanged("MinIndex");
+                    this.OnPropertyChanged("IsRangeWithinBounds");
+                }
+            }
+        }
+
+        public int? MaxIndex
+        {
+            get { return this.maxIndex; }
+            set
+            {
+                if (value != this.maxIndex)
+                {
+                    this.maxIndex = value;
+                    this.OnPropertyChanged("MaxIndex");
+                    this.OnPropertyChanged("IsRangeWithinBounds");
+                }
+            }
+        }
 
         public string DimensionChar
         {
@@ -135,6 +169,48 @@
         }
 
         #endregion IAutomaticImageDimension Members 
+
+        #region Derived Range Members (2)
+
+        /// <summary>
+        /// Number of indices the range selects: StartIndex and then every Step-th index up to and
+        /// including EndIndex. It is 0 when Step is not positive or EndIndex is less than
+        /// StartIndex, and it does not depend on Enabled.
+        /// </summary>
+        public int IndexCount
+        {
+            get
+            {
+                if (this.step <= 0 || this.endIndex < this.startIndex)
+                {
+                    return 0;
+                }
+
+                // The distance between two int values can exceed int, so it is computed as long.
+                long count = (((long)this.endIndex - this.startIndex) / this.step) + 1;
+                return (int)Math.Min(count, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True when both StartIndex and EndIndex lie between MinIndex and MaxIndex, inclusive.
+        /// </summary>
+        public bool IsRangeWithinBounds
+        {
+            get { return this.IsIndexWithinBounds(this.startIndex) && this.IsIndexWithinBounds(this.endIndex); }
+        }
+
+        #endregion Derived Range Members
+
+        private bool IsIndexWithinBounds(int index)
+        {
+            if (this.minIndex.HasValue && index < this.minIndex.Value)
+            {
+                return false;
+            }
+
+            return !this.maxIndex.HasValue || index <= this.maxIndex.Value;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
